The action open_exercise_options can lead to two different popups, but looking up a screen by action key always answers with the pause menu. From the home screen, the activity browser or account settings, the action should lead to the exercise options popup, and today no lookup ever returns that one. Callers that know which base screen is showing need a way to get the right popup for that screen. Everywhere else, and when no base screen is known, the answer must stay as it is, and the existing key-only lookup must keep its results.

The need comes from one action key doing two jobs. The comment on ExerciseOptionsScreen says it outright: its TriggerActions is empty, so open_exercise_options resolves to PauseMenu through FindScreenByTrigger, never to this popup. That lookup takes only an action key, so it has nothing with which to tell the two destinations apart. Whoever asks gets the pause menu, even when the user is on a screen where no activity is running and there is nothing to pause.

AccountSettingsScreen shows why this matters. It ends its enabled list with open_exercise_options, so the assistant may propose that action there. The pause menu belongs to a running activity, so from account settings the popup that makes sense is the exercise options one. I infer the same for the home screen and the activity browser, which are also places outside an activity. Whether the user interface really opens that popup from all three is worth checking against their handlers before anything relies on it.

The obvious shortcut is to put open_exercise_options into the TriggerActions of ExerciseOptionsScreen. That does not solve it. A lookup by key alone can return only one screen for a key, so one of the two popups would always lose, and which one would depend on registry order. The missing input is the base screen, so the answer has to take it into account.

I considered changing the signature of FindScreenByTrigger, but tests call it with a single string, and code that knows only the key still needs an answer. I prefer a separate method, FindScreenOpenedFrom, which takes the base screen and the key, tries the screen-specific triggers first and then hands over to FindScreenByTrigger. The old method stays as it is, so nobody who calls it today gets a different result.

The data should sit on the definition of the screen being opened, because TriggerActions already works that way: a screen says what opens it. I add two arrays to ScreenDefinition, ScopedTriggerActions for the keys and ScopedTriggerBaseTags for the base screens they count from. The alternative is to have every source screen name its targets, which spreads one fact over three definitions. Definitions that set neither array leave both null, and the check reads that as having no scoped triggers, so no other entry needs touching.

Base screens are identified by AppContextTag, since ScreenDefinition is a struct with no other identifier and other code in the program already compares popups by that tag. There is a trap in initialization order here. Static fields are initialized in the order they are written, and AccountSettingsScreen comes after ExerciseOptionsScreen, so reading its AppContextTag from the earlier initializer would give null and the match would silently fail. A private constant, AccountSettingsTag, avoids that, and both definitions use it. HomeScreen and BrowseActivities have to be declared earlier for their tags to be read directly, and they are.

With values: for the base screen tagged "[Screen: Account Settings]" and the key open_exercise_options, the only answer available now is PauseMenu. The new lookup finds the key in ScopedTriggerActions and the tag in ScopedTriggerBaseTags, and returns ExerciseOptionsScreen. For PlayScreen and the same key, no scoped entry names that screen, so the fallback runs and the answer is PauseMenu, as it should be during an activity. Passing null as the base screen skips the scoped pass and also gives PauseMenu.

Popups need some care. When a popup lies over the home screen, the caller must pass the screen underneath, not the popup, because the tags listed are those of base screens. If a popup were passed, its tag would match nothing and the lookup would quietly fall back to the pause menu. That is why I name the parameter baseScreen and say so in its documentation.

I leave the computation of effective actions alone. An open popup's TriggerActions are removed from the effective set, but the new arrays play no part in that, and the field comment has to say so. A screen with a scoped trigger must therefore list the key in DisabledActions too. ExerciseOptionsScreen already does this for open_exercise_options, so the popup still cannot be proposed again while it is open. The comment on that definition also has to change, because "never to this popup" would mislead once a second lookup exists.

A test should pin the three scoped base screens to the exercise options tag, which also guards against the initialization trap, since a null tag would show up as a pause menu result. It should check that PlayScreen and a null base screen both still give the pause menu, that FindScreenByTrigger with the key alone does too, and that an unrelated key such as start_program gives the same screen through both lookups. An unknown key should give null from the new lookup, just as it does from the old one.

@@ -49,6 +49,16 @@
             /// popup is open.</summary>
             public string[] TriggerActions;
 
+            /// <summary>Action keys that open THIS screen or popup only from the base screens
+            /// in ScopedTriggerBaseTags. Looked up by FindScreenOpenedFrom, where they win
+            /// over another screen's TriggerActions. They are not removed from the effective
+            /// set while the popup is open, so list them in DisabledActions as well.</summary>
+            public string[] ScopedTriggerActions;
+
+            /// <summary>AppContextTags of the base screens from which ScopedTriggerActions
+            /// open THIS screen or popup.</summary>
+            public string[] ScopedTriggerBaseTags;
+
             /// <summary>Action keys that close or leave THIS screen.</summary>
             public string[] CloseActions;
 
@@ -651,9 +661,14 @@
             IncludesActivityOpenActions = true
         };
 
+        /// <summary>Tag of AccountSettingsScreen. A constant because ExerciseOptionsScreen needs
+        /// it and is initialized before AccountSettingsScreen.</summary>
+        private const string AccountSettingsTag = "[Screen: Account Settings]";
+
         /// <summary>
         /// TriggerActions is empty, so open_exercise_options resolves to PauseMenu through
-        /// FindScreenByTrigger, never to this popup.
+        /// FindScreenByTrigger. FindScreenOpenedFrom resolves it to this popup for the base
+        /// screens in ScopedTriggerBaseTags. DisabledActions keeps the key out while it is open.
         /// </summary>
         public static readonly ScreenDefinition ExerciseOptionsScreen = new ScreenDefinition
         {
@@ -675,6 +690,13 @@
             IsPopup = true,
             RetainsPopupLockdown = false,
             TriggerActions = new string[0],
+            ScopedTriggerActions = new[] { "open_exercise_options" },
+            ScopedTriggerBaseTags = new[]
+            {
+                HomeScreen.AppContextTag,
+                BrowseActivities.AppContextTag,
+                AccountSettingsTag
+            },
             CloseActions = new[] { "close_popup" }
         };
 
@@ -699,7 +721,7 @@
                 "open_exercise_options",
             },
             DisabledActions = new string[0],
-            AppContextTag = "[Screen: Account Settings]",
+            AppContextTag = AccountSettingsTag,
             IsPopup = false,
             TriggerActions = new string[0],
             CloseActions = new[] { "go_home" },
@@ -834,6 +856,31 @@
         // Action lookups
         // -------------------------------------------------------------------------
 
+        /// <summary>Returns the screen the action opens from the given base screen: the
+        /// screen with a matching scoped trigger if there is one, otherwise the result of
+        /// FindScreenByTrigger. With popups open, pass the screen beneath them.</summary>
+        public static ScreenDefinition? FindScreenOpenedFrom(ScreenDefinition? baseScreen, string actionKey)
+        {
+            // Scoped triggers come first, because the same key can also be a plain trigger of
+            // another screen, as open_exercise_options is for PauseMenu.
+            if (baseScreen.HasValue)
+                foreach (var screen in AllScreens)
+                    if (IsScopedTrigger(screen, baseScreen.Value, actionKey))
+                        return screen;
+            // No base screen, or nothing scoped to it: the key alone decides.
+            return FindScreenByTrigger(actionKey);
+        }
+
+        /// <summary>True when the action opens the screen specifically from the given base screen.</summary>
+        private static bool IsScopedTrigger(ScreenDefinition screen, ScreenDefinition baseScreen, string actionKey)
+        {
+            // A screen that leaves out either array has no scoped triggers.
+            return screen.ScopedTriggerActions != null
+                && screen.ScopedTriggerBaseTags != null
+                && screen.ScopedTriggerActions.Contains(actionKey)
+                && screen.ScopedTriggerBaseTags.Contains(baseScreen.AppContextTag);
+        }
+
         /// <summary>Returns the screen whose TriggerActions contain the action, or
         /// PreActivity for a synthesized open_* activity action; null if none.</summary>
         public static ScreenDefinition? FindScreenByTrigger(string actionKey)
